A specification descriptor promises that `ResolvedTypes` is an empty list unless it is set. The promise does not hold when the list is set explicitly to null. A stored payload with `"ResolvedTypes": null`, or an initializer or `with` expression that passes null, leaves the property null. Any caller that enumerates or counts it then fails.

A payload list that contains null entries is also stored as it is. Code that describes each resolved type then meets an entry that names no type.

`ResolvedTypes` should never be null and should contain only real types. A well-formed list should behave exactly as it does today.

The constructor fills `ResolvedTypes` with an empty array so that a specification recorded without resolved types still reports an empty list. That default holds only while nothing else is assigned. The init setter stores whatever it is given directly into `_resolvedTypes`. So the constructor's default is replaced by null whenever a caller or the serializer passes null.

The serializer is the realistic path. The constructor is marked `[JsonConstructor]` and takes only `Identity`, and System.Text.Json fills every other member through its init setter. Consider a payload like {"Identity":"Shop:Orders.Browse","ResolvedTypes":null}. Today it produces a descriptor whose `ResolvedTypes` is null, even though the property is declared non-nullable. The first `.Count` or `foreach` on it throws a NullReferenceException. With the change, the same payload gives an empty list, just like a payload that omits the member.

The second weakness has the same cause. The setter trusts the list's contents. A payload with "ResolvedTypes":[null, {…}] produces a list whose `Count` is 2 and whose first element is null. Since the property exists so a run can describe exactly the types it needs, a null entry cannot describe anything. With the change, that list becomes a list of one element, holding only the real descriptor.

The fix belongs in the setter because it is the single place every path goes through. Object initializers go through it, and so does the serializer. The constructor's own `ResolvedTypes = Array.Empty<TypeDescriptor>()` also uses the setter, and an empty array simply passes through unchanged. A `with` expression assigning `ResolvedTypes` also goes through the init accessor, so all paths get the same normalisation. I considered making the property nullable instead. That would push null checks onto every consumer and contradict the "Empty unless set" contract, so I keep the non-null type and make it true.

I want a well-formed list to behave exactly as before. Record equality compares `_resolvedTypes` with the default comparer, which for a list means by reference. If I always copied the incoming list into a fresh array, two descriptors built from the same list instance would stop comparing equal. That is a change callers could notice. So the helper returns the very same instance when it finds no null entry. It allocates a new array only when it actually has to drop something. Null input returns `Array.Empty<TypeDescriptor>()`, the same value the constructor uses. An empty descriptor built from a null list therefore looks like one that was never set.

`TypeDescriptor` is probably a reference type, since `CommandType` is declared `TypeDescriptor?` and compared with `Assert.Equal`. That is why the `is null` checks on elements are meaningful. The scan is a plain indexed loop over `IReadOnlyList`, so it needs nothing beyond what the file already imports. The filtering uses `List<T>` from `System.Collections.Generic`, which is already imported, and then turns the result into an array so the stored value cannot be mutated through the list reference.

Two comments become inaccurate and need updating. The field's summary says it holds the empty array until an initializer replaces it, which no longer tells the whole story: it is now never null at all. The property summary should say that null becomes the empty list and that null entries are dropped. The constructor comment gains a sentence noting that the setter keeps the same promise for explicit nulls. Nothing about the serialized shape changes. Writing still emits the list as it is, and only reading becomes tolerant.

A test should pin down three cases. Deserializing a payload with "ResolvedTypes": null should yield an empty, non-null list. A payload with a null entry among real ones should keep only the real ones, in order. A descriptor built with a list free of nulls should expose that same instance, so existing equality and round-trip assertions, such as `Assert.Empty` on a browse specification's `ResolvedTypes`, continue to behave as today.

@@ -19,7 +19,8 @@
         // members through their init setters.
         this.Identity = Identity;
         // ResolvedTypes starts as an empty array rather than null, so a specification recorded
-        // without resolved types still yields an empty list.
+        // without resolved types still yields an empty list. The init setter keeps that promise
+        // when a payload or initializer passes null explicitly.
         ResolvedTypes = Array.Empty<TypeDescriptor>();
     }
 
@@ -42,18 +43,20 @@
     public string? SliceName { get; init; }
 
     /// <summary>
-    /// Assigned in the constructor, so it holds the empty array until an initializer replaces it.
+    /// Assigned in the constructor and only ever through the init setter, which never stores null,
+    /// so it holds the empty array until an initializer replaces it and is never null.
     /// </summary>
     private IReadOnlyList<TypeDescriptor> _resolvedTypes;
 
     /// <summary>
     ///     The types the specification resolved, so a run can describe exactly the types it
-    ///     needs. Empty unless set.
+    ///     needs. Empty unless set. Setting it to null yields the empty list, and null entries
+    ///     are dropped, so every element describes a real type.
     /// </summary>
     public IReadOnlyList<TypeDescriptor> ResolvedTypes
     {
         get => _resolvedTypes;
-        init => _resolvedTypes = value;
+        init => _resolvedTypes = NormaliseResolvedTypes(value);
     }
 
     /// <summary>
@@ -70,6 +73,45 @@
     public string? Rule { get; init; }
 
     /// <summary>
+    ///     Turns a missing list into the empty array and drops null entries. A list without
+    ///     null entries is kept as the same instance, so descriptors built from one list
+    ///     still compare equal.
+    /// </summary>
+    private static IReadOnlyList<TypeDescriptor> NormaliseResolvedTypes(IReadOnlyList<TypeDescriptor>? value)
+    {
+        if (value is null)
+        {
+            return Array.Empty<TypeDescriptor>();
+        }
+
+        var hasNull = false;
+        for (var i = 0; i < value.Count; i++)
+        {
+            if (value[i] is null)
+            {
+                hasNull = true;
+                break;
+            }
+        }
+
+        if (!hasNull)
+        {
+            return value;
+        }
+
+        var kept = new List<TypeDescriptor>(value.Count);
+        foreach (var type in value)
+        {
+            if (type is not null)
+            {
+                kept.Add(type);
+            }
+        }
+
+        return kept.ToArray();
+    }
+
+    /// <summary>
     /// Deconstructs to Identity alone, matching the single constructor parameter.
     /// </summary>
     public void Deconstruct(out string Identity)
